The about box paints its two credit panels in two places that each repeat the same setup: get a drawing surface for the panel, clear it with the form's back colour, set the quality, draw in dim grey with the credit font, then release the surface by hand. The two copies should share that work so the panels always look alike and the surface is always released. What appears on screen must stay the same.

Today `DrawDevNames` and `timerCredits_Tick` each open with the same three statements. They call `CreateGraphics` on their panel, `Clear(this.BackColor)` and set `CompositingQuality` to `HighQuality`. Each then calls `DrawString` with `fontCredit` and `Brushes.DimGray` at a point whose x is 0, and ends with an explicit `g.Dispose()`. The only differences are which panel is used, which text is drawn and at what y. Any change to how the credits look, such as another brush or a different clear colour, has to be made twice. If one copy is missed, the fixed panel and the scrolling panel drift apart. The manual `Dispose` at the end also means that an exception part way through leaks the surface. In the tick handler that can happen, because `alCreditNames.Count` is read while the surface is open.

I plan two small private helpers. The first takes the panel as a `Control`, creates its graphics, clears it with the form's back colour, sets the quality and returns the surface. The second draws one piece of credit text at a given y with the shared font and brush. Both callers wrap the surface in a `using` block instead of calling `Dispose` themselves. I take `Control` rather than a panel type because `CreateGraphics` is defined there, and both fields probably are panels, so nothing depends on their exact type. I considered one helper that takes a list of strings and draws them all. The fixed block draws one multi-line string at 0, while the scroller computes `ptY + i * 16` and moves `ptY` between frames, so one routine would need extra parameters for little gain. The per-line helper keeps the spacing logic where it is.

Nothing visible should change. `DrawDevNames` still clears `pnlDevCredits` and draws `sDevNames` at (0, 0). Take a tick where `ptY` is 45 and the list holds 19 names. The first entry lands at y 45 and the sixteenth (i = 15) at 45 + 240 = 285, both before and after the change. `ptY` then becomes 44. The wrap check `ptY < -1 * (alCreditNames.Count * 16)` and the `idxName++` run first and in the same order. The decrement still happens while the surface is open, inside the `using` block, so the order is exactly as before. The comment on the clear moves with the clear into the helper, and the comment on the 16-pixel spacing moves with the check it describes.

Other code needs no change. `AddCredits`, the double-click handler and the paint handler still call `DrawDevNames` under the same name. The constructor is untouched, so the main form's `new AboutEAP(Application.ProductVersion)` keeps working. The one behavioural difference is in a failure case. If the tick ever throws, for example because the list is still null, the surface is now disposed. The exception still propagates as before.

A test should show the form, double-click it and let a few ticks pass. It then checks that both panels are visible and that `ptY` has dropped by one per tick from the panel height. After closing with Ok, the timer must be disabled and both panels hidden.

@@ -114,13 +114,32 @@
         {
             // Text drawn this way is lost when the panel repaints, which is why AboutEAP_OnPaint
             // calls this again while the panel is visible.
-            Graphics g = pnlDevCredits.CreateGraphics();
+            using (Graphics g = BeginPanelDraw(pnlDevCredits))
+            {
+                DrawCreditLine(g, sDevNames, 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates a drawing surface for one of the credit panels, cleared and ready to draw on.
+        /// The caller disposes it.
+        /// </summary>
+        Graphics BeginPanelDraw(Control pnl)
+        {
+            Graphics g = pnl.CreateGraphics();
             // Clearing with the form's back colour first keeps successive draws from stacking on
             // top of each other.
             g.Clear(this.BackColor);
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.DrawString(sDevNames, fontCredit, Brushes.DimGray, new Point(0,0));
-            g.Dispose();
+            return g;
+        }
+
+        /// <summary>
+        /// Draws credit text at the left edge of the panel, at the given vertical offset.
+        /// </summary>
+        void DrawCreditLine(Graphics g, String text, int y)
+        {
+            g.DrawString(text, fontCredit, Brushes.DimGray, new Point(0, y));
         }
         #endregion
 
@@ -138,27 +157,24 @@
         
         void timerCredits_Tick(object sender, EventArgs e)
         {
-            Graphics g = pnlCreditScrl.CreateGraphics();
-            g.Clear(this.BackColor);
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-            // Entries sit 16 pixels apart, so with the 19 names the list has fully scrolled past
-            // the top once ptY drops below -304. Starting from a panel height of 45, that takes
-            // about 350 ticks, roughly 24 seconds at 70 ms, before the list starts again from the
-            // bottom.
-            if (ptY < -1 * (alCreditNames.Count * 16))
+            using (Graphics g = BeginPanelDraw(pnlCreditScrl))
             {
-                ptY = pnlCreditScrl.Height;
-                idxName++;
+                // Entries sit 16 pixels apart, so with the 19 names the list has fully scrolled past
+                // the top once ptY drops below -304. Starting from a panel height of 45, that takes
+                // about 350 ticks, roughly 24 seconds at 70 ms, before the list starts again from the
+                // bottom.
+                if (ptY < -1 * (alCreditNames.Count * 16))
+                {
+                    ptY = pnlCreditScrl.Height;
+                    idxName++;
+                }
+
+                for (int i = 0; i < alCreditNames.Count; i++)
+                {
+                    DrawCreditLine(g, alCreditNames[i], ptY + i * 16);
+                }
+                ptY--;
             }
-
-            for (int i = 0; i < alCreditNames.Count; i++)
-            {
-                g.DrawString(alCreditNames[i], fontCredit,
-                    Brushes.DimGray, new Point(0, ptY + i * 16));
-            }
-            ptY--;
-            g.Dispose();
         }
 
         private void AboutEAP_DoubleClick(object sender, EventArgs e)
